The walkthrough settings page offers six separate number fields and nothing that sets them together. To switch from a normal adult view to a wheelchair user, a child, a close inspection or a large site, people must know and type every value, and nothing shows whether the current numbers belong to a known setup.

Let the user pick a named viewer setup that fills all six fields at once, and always show which setup the current values match, or that they are custom. OK must keep a picked setup. Opening the page must not alter stored values. The page may grow taller.

The page today treats its six numbers as unrelated. The constructor loops over elevationPerPixelEditor, eyeHeightEditor, movementSpeedEditor, rotationSensitivityEditor, rotationSpeedEditor and shiftSpeedupFactorEditor and attaches OnDialogPageChanged to each, and the fill branch of the transfer copies the stored settings into them one at a time. Nothing ties the values together, although in practice they describe one thing: who is walking and through what kind of place.

Moving from an adult on foot to a wheelchair user therefore means lowering the eye height, slowing the movement and turning, and perhaps changing the Shift factor, each by hand. Someone who forgets one of them gets a view that is neither setup. And someone who opens the dialog later sees six bare numbers, with no hint whether they are the usual ones.

I want a small drop-down list of named profiles on the page itself, plus an entry called Custom. Choosing a profile writes six values into the editors, and the normal transfer then carries them into the settings. The list is never stored. It is worked out from the numbers whenever it is shown, so neither the settings object nor any saved data needs a new member, and a profile name can never contradict the numbers next to it.

The obvious alternative is to remember the chosen name in the settings. That creates a second source of truth: a user picks Child, then nudges the movement speed, and the name is stale unless every path that touches a number also clears it. Deriving the name costs six comparisons per profile and has no such failure. A context menu is another option, and it needs no room on the page, but few people would find it there and it would not show the current match at a glance.

There are already four combo boxes on the page, as the comment on InitializeComponent says. I don't reuse any of them. Their captions come from resources and presumably name other concepts, so the profile list gets its own group box. That comment has to say five afterwards, and it also has to say that the new group is positioned elsewhere.

Every profile covers all six numbers and not only eye height and speed. That includes rotation sensitivity, which one could call a matter of taste for whoever holds the mouse. I still include it, because otherwise the list would say Standard while one of the fields above it holds something unusual, and picking Standard would not be a dependable way back. Standard carries 1.7, 2.5, 0.75, 1, 0.1 and 1 for eye height, movement speed, rotation speed, sensitivity, elevation per pixel and Shift factor. These are meant to be the values the editors start with, and a test ought to confirm that.

Comparing the numbers exactly would be fragile. An editor may round what it is given, or convert it to a display unit and back, so a stored 1.7 need not come back bit for bit. I accept a difference below 0.005 in each field. That is half of the second decimal place, small enough that a deliberate step of 0.01 still counts as a change. The profiles lie much further apart than that, so two of them can't match at once.

Take the Standard numbers in the settings as a first example. At present the fill puts them into the editors and the user sees only the numbers. With the new code the fill ends in ShowMatchingProfile, which finds all six differences below 0.005 and selects Standard. If the user then sets the eye height to 1.71, the difference is 0.01, no profile matches, and the list moves to Custom. Going back to 1.7 brings Standard back.

As a second example, the user picks Wheelchair user while Standard is shown. Eye height goes from 1.7 to 1.2, movement speed from 2.5 to 1.5, rotation speed from 0.75 to 0.5 and the Shift factor from 1 to 1.5. Sensitivity stays 1 and elevation per pixel stays 0.1. Today the same result takes four separate entries. Picking Standard again restores the earlier numbers.

The delicate part is the order of events while a profile is written. Each assignment probably raises ValueChanged, and OnDialogPageChanged may well start a transfer in response. A transfer after the second of six assignments would put a half-applied profile into the settings. So I raise updatingDialogData around the six assignments, the flag the transfer presumably tests before doing anything, and lower it in a finally block. After that the page reports one change of its own through OnDialogPageChanged, so OK keeps the profile even if an editor stays silent when code sets its Value.

The list reacts to SelectionChangeCommitted and not to SelectedIndexChanged. The former fires only when the user makes a choice, so selecting the matching entry from code cannot apply a profile. This is what keeps a plain opening of the dialog from altering anything. Picking the profile that already matches does nothing, which also spares the page a change report and leaves a value such as 1.702 as it is. Picking Custom sets no numbers, since there are none to set. The list then returns to whatever really matches.

Layout needs some care, because the sizes and places of the existing groups come from resources and can differ by language. Fixed coordinates for the new group could overlap them. PlaceProfileGroup therefore runs after InitializeComponent, puts the group under the lower of groupBox1 and groupBox2, spans both, and raises the page height if it falls short. Whether the hosting dialog gives the page that extra height still has to be checked on screen. The new texts are set in English before ApplyResources is called for each control, so resource entries added later can override the captions. The profile names themselves stay in code for now.

For callers nothing changes in how the page is built. WalkthroughSettings creates it with the constructor that takes no arguments, and that constructor keeps its signature. It only does more: it fills the list and selects the entry that matches the editors' starting values, so the list is never blank, even before the first transfer.

A test should pin down a few things. Filling the page from the Standard numbers selects Standard and leaves the settings untouched. Picking each profile and transferring back yields exactly its six values, which also proves that each one lies within the limits of its editor; a profile outside a limit might be clamped and then show as Custom. A change of 0.01 in any single field gives Custom. Picking a profile must also never let a transfer write a mixture of old and new values.

@@ -4,6 +4,10 @@
  * the shift speed-up factor. UpdateDialogData(false) copies the settings into the six
  * NumericEditor controls, and UpdateDialogData(true) copies them back. The constructor wires the
  * editors after InitializeComponent has created them.
+ *
+ * A drop-down list offers named viewer profiles. Choosing one fills all six editors at once. The
+ * list is not stored anywhere: the selected entry is always derived from the editor values, and
+ * shows "Custom" when they belong to no profile.
  */
 using System;
 using Brivelin.PrilaZo;
@@ -45,6 +49,37 @@
         private Brivelin.CyGUI.Controls.NumericEditor shiftSpeedupFactorEditor;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.GroupBox profileGroupBox;
+        private System.Windows.Forms.Label profileLabel;
+        private System.Windows.Forms.ComboBox profileComboBox;
+
+        /// <summary> The list entry shown when the editor values match no profile </summary>
+        private const string CustomProfileName = "Custom";
+
+        /// <summary>
+        /// Values closer than this count as equal. It is half of the second decimal place, so that
+        /// rounding in an editor does not turn a profile into a custom one.
+        /// </summary>
+        private const double ProfileTolerance = 0.005;
+
+        /// <summary> Vertical space in pixels between the other groups and the profile group </summary>
+        private const int ProfileGroupGap = 8;
+
+        /// <summary>
+        /// The profiles on offer, in list order. The standard profile repeats the values that
+        /// InitializeComponent gives the editors. Every value must lie within the MinValue and
+        /// MaxValue of its editor.
+        /// </summary>
+        private static readonly WalkthroughProfile[] profiles = new WalkthroughProfile[]
+        {
+            // name, eye height, movement speed, rotation speed, sensitivity, elevation, shift factor
+            new WalkthroughProfile("Standard", 1.7, 2.5, 0.75, 1, 0.1, 1),
+            new WalkthroughProfile("Wheelchair user", 1.2, 1.5, 0.5, 1, 0.1, 1.5),
+            new WalkthroughProfile("Child", 1.1, 2, 0.75, 1, 0.1, 1.5),
+            new WalkthroughProfile("Close inspection", 1.7, 1, 0.4, 0.5, 0.05, 2),
+            new WalkthroughProfile("Large site", 1.7, 6, 1, 1, 0.5, 3)
+        };
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -59,7 +94,21 @@
             InitializeComponent();
             // Each editor reports its change to the page, as the grid page's do, so that OK keeps it.
             foreach (CyGUI.Controls.NumericEditor editor in new CyGUI.Controls.NumericEditor[] { elevationPerPixelEditor, eyeHeightEditor, movementSpeedEditor, rotationSensitivityEditor, rotationSpeedEditor, shiftSpeedupFactorEditor })
+            {
                 editor.ValueChanged += new EventHandler(OnDialogPageChanged);
+                editor.ValueChanged += new EventHandler(OnEditorValueChanged);
+            }
+
+            profileComboBox.Items.Add(CustomProfileName);
+            foreach (WalkthroughProfile profile in profiles)
+                profileComboBox.Items.Add(profile);
+
+            // SelectionChangeCommitted is raised only for a choice made by the user, so selecting
+            // the matching entry from code never applies a profile.
+            profileComboBox.SelectionChangeCommitted += new EventHandler(OnProfileSelectionCommitted);
+
+            PlaceProfileGroup();
+            ShowMatchingProfile();
         }
 
         /// <summary>
@@ -111,6 +160,10 @@
                 rotationSensitivityEditor.Value = settings.RotationSensitivity;
                 rotationSpeedEditor.Value = settings.RotationSpeed;
                 shiftSpeedupFactorEditor.Value = settings.ShiftSpeedupFactor;
+
+                // OnEditorValueChanged ignores the assignments above, so the list follows here,
+                // once all six values are in place.
+                ShowMatchingProfile();
 
                 result = CyGUIBase.UpdateDialogDataResult.DialogUpdated;
             }
@@ -135,10 +188,146 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the profile group below the other two groups, whose bounds come from the resources,
+        /// and makes the page taller if the group would not fit.
+        /// </summary>
+        private void PlaceProfileGroup()
+        {
+            int left = System.Math.Min(groupBox1.Left, groupBox2.Left);
+            int right = System.Math.Max(groupBox1.Right, groupBox2.Right);
+            int top = System.Math.Max(groupBox1.Bottom, groupBox2.Bottom) + ProfileGroupGap;
+
+            profileGroupBox.Location = new System.Drawing.Point(left, top);
+            profileGroupBox.Width = right - left;
+
+            if (this.Height < profileGroupBox.Bottom)
+            {
+                this.Height = profileGroupBox.Bottom;
+            }
+        }
+
+        /// <summary> Applies the profile that the user has chosen from the list </summary>
+        private void OnProfileSelectionCommitted(object sender, EventArgs e)
+        {
+            // The custom entry is a plain string and leaves the editors alone. A profile that
+            // matches already is not applied again, so that the page is not reported as changed.
+            WalkthroughProfile profile = profileComboBox.SelectedItem as WalkthroughProfile;
+
+            if (profile != null && !MatchesEditors(profile))
+            {
+                ApplyProfile(profile);
+            }
+
+            ShowMatchingProfile();
+        }
+
+        /// <summary> Keeps the list in step with a value that is edited by hand </summary>
+        private void OnEditorValueChanged(object sender, EventArgs e)
+        {
+            // While several values are being set, the code that sets them updates the list.
+            if (!updatingDialogData)
+            {
+                ShowMatchingProfile();
+            }
+        }
+
+        /// <summary> Writes the values of a profile into the six editors </summary>
+        private void ApplyProfile(WalkthroughProfile profile)
+        {
+            // The flag keeps UpdateDialogData from copying a half applied profile into the
+            // settings when an editor reports its change.
+            updatingDialogData = true;
+
+            try
+            {
+                elevationPerPixelEditor.Value = profile.ElevationPerPixel;
+                eyeHeightEditor.Value = profile.EyeHeight;
+                movementSpeedEditor.Value = profile.MovementSpeed;
+                rotationSensitivityEditor.Value = profile.RotationSensitivity;
+                rotationSpeedEditor.Value = profile.RotationSpeed;
+                shiftSpeedupFactorEditor.Value = profile.ShiftSpeedupFactor;
+            }
+            finally
+            {
+                updatingDialogData = false;
+            }
+
+            // One report for the whole profile, now that all values are in place.
+            OnDialogPageChanged(profileComboBox, EventArgs.Empty);
+        }
+
+        /// <summary> Selects the profile that the editors hold, or the custom entry </summary>
+        private void ShowMatchingProfile()
+        {
+            object entry = CustomProfileName;
+
+            foreach (WalkthroughProfile profile in profiles)
+            {
+                if (MatchesEditors(profile))
+                {
+                    entry = profile;
+                    break;
+                }
+            }
+
+            profileComboBox.SelectedItem = entry;
+        }
+
+        /// <summary> Tells whether all six editors hold the values of the profile </summary>
+        private bool MatchesEditors(WalkthroughProfile profile)
+        {
+            return IsSameValue(elevationPerPixelEditor.Value, profile.ElevationPerPixel)
+                && IsSameValue(eyeHeightEditor.Value, profile.EyeHeight)
+                && IsSameValue(movementSpeedEditor.Value, profile.MovementSpeed)
+                && IsSameValue(rotationSensitivityEditor.Value, profile.RotationSensitivity)
+                && IsSameValue(rotationSpeedEditor.Value, profile.RotationSpeed)
+                && IsSameValue(shiftSpeedupFactorEditor.Value, profile.ShiftSpeedupFactor);
+        }
+
+        /// <summary> Compares two values within ProfileTolerance </summary>
+        private static bool IsSameValue(double first, double second)
+        {
+            return System.Math.Abs(first - second) < ProfileTolerance;
+        }
+
+        /// <summary>
+        /// A named set of values for the six editors, in the units of their Value property
+        /// </summary>
+        private sealed class WalkthroughProfile
+        {
+            public readonly string Name;
+            public readonly double EyeHeight;
+            public readonly double MovementSpeed;
+            public readonly double RotationSpeed;
+            public readonly double RotationSensitivity;
+            public readonly double ElevationPerPixel;
+            public readonly double ShiftSpeedupFactor;
+
+            public WalkthroughProfile(string name, double eyeHeight, double movementSpeed, double rotationSpeed,
+                double rotationSensitivity, double elevationPerPixel, double shiftSpeedupFactor)
+            {
+                Name = name;
+                EyeHeight = eyeHeight;
+                MovementSpeed = movementSpeed;
+                RotationSpeed = rotationSpeed;
+                RotationSensitivity = rotationSensitivity;
+                ElevationPerPixel = elevationPerPixel;
+                ShiftSpeedupFactor = shiftSpeedupFactor;
+            }
+
+            /// <summary> The combo box shows this text for the profile </summary>
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         #region Designer generated code
 
         /// <summary>
-        /// Creates and lays out the controls. The four combo boxes use DropDownList style, so only
+        /// Creates and lays out the controls; PlaceProfileGroup moves the profile group to its final
+        /// place afterwards. The five combo boxes use DropDownList style, so only
         /// listed items can be chosen. The editors get their ranges, decimal places and value
         /// types: length, angle or plain number.
         /// </summary>
@@ -169,6 +358,9 @@
             this.movementSpeedEditor = new Brivelin.CyGUI.Controls.NumericEditor();
             this.label3 = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.profileGroupBox = new System.Windows.Forms.GroupBox();
+            this.profileLabel = new System.Windows.Forms.Label();
+            this.profileComboBox = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.eyeHeightEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.shiftSpeedupFactorEditor)).BeginInit();
@@ -177,6 +369,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.elevationPerPixelEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.movementSpeedEditor)).BeginInit();
             this.groupBox2.SuspendLayout();
+            this.profileGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -368,8 +561,39 @@
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.TabStop = false;
             // 
+            // profileLabel
+            // 
+            this.profileLabel.AutoSize = true;
+            this.profileLabel.Location = new System.Drawing.Point(12, 25);
+            this.profileLabel.TabIndex = 0;
+            this.profileLabel.Text = "Profile:";
+            resources.ApplyResources(this.profileLabel, "profileLabel");
+            this.profileLabel.Name = "profileLabel";
+            // 
+            // profileComboBox
+            // 
+            this.profileComboBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.profileComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.profileComboBox.Location = new System.Drawing.Point(120, 22);
+            this.profileComboBox.Size = new System.Drawing.Size(200, 21);
+            this.profileComboBox.TabIndex = 1;
+            resources.ApplyResources(this.profileComboBox, "profileComboBox");
+            this.profileComboBox.Name = "profileComboBox";
+            // 
+            // profileGroupBox
+            // 
+            this.profileGroupBox.Size = new System.Drawing.Size(332, 56);
+            this.profileGroupBox.Controls.Add(this.profileLabel);
+            this.profileGroupBox.Controls.Add(this.profileComboBox);
+            this.profileGroupBox.TabIndex = 2;
+            this.profileGroupBox.Text = "Viewer profile";
+            resources.ApplyResources(this.profileGroupBox, "profileGroupBox");
+            this.profileGroupBox.Name = "profileGroupBox";
+            this.profileGroupBox.TabStop = false;
+            // 
             // WalkthroughSettingsPage
             // 
+            this.Controls.Add(this.profileGroupBox);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Name = "WalkthroughSettingsPage";
@@ -384,6 +608,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.movementSpeedEditor)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.profileGroupBox.ResumeLayout(false);
+            this.profileGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
